The animated state line behaves differently depending on how its text is changed. SetUpdateText wraps long texts, but the animated ChangeText types them as one long line. If ChangeText starts while the cursor is in its hidden blink phase, the erase cuts into the cursor's color markup, so tag fragments appear on screen. Starting a second change, or calling SetUpdateText, while an animation runs leaves two writers fighting, and the older one's text wins when it finishes. The animation also keeps writing text after the line has been hidden. ChangeText should wrap like SetUpdateText, erase cleanly from any blink phase, give way to the latest call, and respect a hidden line.

The component has two ways to change its text. SetUpdateText replaces the text at once. ChangeText is a coroutine that erases the shown text one character per frame and then types the new one. Only SetUpdateText wraps. It splits on spaces, counts letters without the spaces, and starts a new line once that count exceeds 40. ChangeText takes its argument as it is and types it character by character. For "Verifying downloaded files against the remote manifest before launching", SetUpdateText stores "Verifying downloaded files against the remote manifest\nbefore launching...". At "manifest" the running count is 40, which is not above 40, so a space goes in. At "before" the count is 48, so a line break goes in. ChangeText types the same words on one line, so the result depends on which entry point the caller used. I want both to share one wrapping routine, so I am moving the loop into a private method and leaving its rule exactly as it is. SetUpdateText keeps producing the same strings, and ChangeText now produces them too.

The second problem is how ChangeText starts erasing. It adds a cursor only when the text contains no "█". Update alternates between the plain text followed by "█" and the text followed by the cursor wrapped in a color tag, a string ending in ">█</color>". That string contains "█", so ChangeText leaves it alone. The erase loop then removes the character at Length - 2, which is meant to be the one just before the cursor, while the loop runs while the length is greater than 1. With the markup present, the last character is the closing ">". The loop therefore eats the closing tag from the inside: "r", "o", "l", "o", "c", "/", "<", then the cursor glyph, then the opening tag. The last frame is a lone ">". Unmatched tags in a GUIText are probably shown as plain characters, so for a dozen or more frames the player sees tag debris instead of a shrinking line.

I could fix that by checking for the markup and stripping it in place. I would rather have ChangeText work out what it is erasing before it starts. A small helper returns the shown text without its cursor. If no "█" is present, it returns UpdaterStateText, which is what the current code falls back to. Otherwise it removes the transparent-cursor markup and any bare "█". Erasing then always starts from clean text plus a solid cursor. The helper also covers the case of a newer animation that starts while an older one has typed only part of its word, say "Downl█". The new animation erases "Downl" from the screen, as the current code does.

The third problem is concurrency. Callers start the animation with StartCoroutine(stateText.ChangeText(...)), so two calls in quick succession run two coroutines against the same gui_text. Each writes its own frames, and whichever finishes last sets UpdaterStateText. SetUpdateText has the same issue. It writes its text immediately, but a running ChangeText keeps overwriting it and then replaces UpdaterStateText with the animated text when it ends. The caller that spoke last loses.

StopCoroutine is not an option, because the component never sees the enumerator that callers hand to StartCoroutine. A version counter is the simplest fix. Every ChangeText call increments change_version and keeps its own copy. After each frame it compares the two and stops quietly if a newer call has taken over. SetUpdateText also increments the counter and clears ChangingText, so a running animation stops before its next write and the immediate text stays. A superseded coroutine touches neither ChangingText nor UpdaterStateText on the way out. The newer owner is responsible for them.

To make that check easy, I am changing the shape of the coroutine. Today it has three loops: erase, type the text, then type three dots. Each loop writes a frame and yields. I am computing the full frame sequence up front into a List<string>. The erase frames are the shown text losing its last character each time, down to the bare "█". The type frames are the final text, with its three dots, growing one character at a time, each followed by "█". One loop then writes each frame, yields, and checks the version. The frame count and the order on screen stay the same as today: one erase frame per character of the old text, one frame per character of the new text, and one per dot. The only new using is System.Collections.Generic, for the list.

The fourth problem is visibility. ActivateText(false) empties the text and disables the GUIText, which is how the error state hides the line. A ChangeText that is running or starts afterwards keeps writing frames. Update also keeps writing UpdaterStateText plus a cursor on every blink, so a hidden line is not really empty, only disabled.

In the new loop, the animation checks active before writing each frame. Once the line is hidden, it stops writing and goes straight to storing the final text. A ChangeText called while hidden stores its text at once and finishes on its first step. When ActivateText(true) runs later, it shows the stored UpdaterStateText, which is the newest text. The blink in Update gets the same active condition, so a hidden line stays empty until it is shown again.

At the end of the animation the current code sets UpdaterStateText and clears ChangingText. It does not touch elapsed_time, which stops accumulating while ChangingText is set. If the animation began just before a blink was due, the cursor could disappear on the very first frame after typing ends. I am resetting elapsed_time to 0 and transparentIsEnabled to false there. The finished text then keeps its solid cursor for a full update_time before the blink starts with the transparent phase.

There are a few edge cases. A text of only spaces still comes back unchanged from the wrapping routine, as it does in SetUpdateText today. It gets its three dots and is typed as spaces. A null text used to throw inside the typing loop after the erase had finished. It now throws on the coroutine's first step, when it is wrapped, which is earlier but still an error. Muted execution remains handled only in SetUpdateText. The animated path never looked at it, and the task does not ask it to. The title component is not consulted from ChangeText either, for the same reason. Position handling is unchanged: the position saved in Start is restored when a visible animation begins.

The existing test starts ChangeText("Downloading") on a fresh component and waits for "Downloading...█", then expects the text to start with "Downloading...". On a fresh component gui_text.text has no "█", so erasing starts from "Updating". That gives eight erase frames, "Updatin█" down to "█", followed by fourteen typing frames ending in "Downloading...█". UpdaterStateText becomes "Downloading...". This is the same sequence as today, so the test still passes. After the blink reset, the last frame stays on screen for update_time instead of possibly a single frame.

Several new tests are worth adding. One sets the text to the transparent-cursor state, runs ChangeText, and asserts that no frame contains "<" or "</color". Another starts two ChangeText calls and asserts that the second one's text is what remains, with UpdaterStateText equal to it. A third calls SetUpdateText during an animation and checks that its text survives the following frames. A fourth passes the long "Verifying…" text to ChangeText and expects the line break after "manifest". A last one hides the line mid-animation and checks that the text stays empty and that reactivating shows the new text.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// DEVELOPER: Print an animated console on screen
@@ -25,11 +26,18 @@
 	
 	float elapsed_time;
 	bool ChangingText;
+	// Raised by every ChangeText and SetUpdateText call; an animation stops once it no longer
+	// holds the latest value.
+	int change_version;
 	
 	bool transparentIsEnabled;
 
 	public void SetUpdateText(string stateText)
 	{
+		// Stops a running ChangeText animation, so it cannot overwrite this text when it ends.
+		change_version++;
+		ChangingText = false;
+
 		//Activate Title State Text
 		TitleStateAnimateText titleStateAnimateText = MonoSingleton<TitleStateAnimateText>.Instance;
 		// Hides the title when it already shows this same state text, so the words do not appear
@@ -44,31 +52,7 @@
 		}
 
 		//Wrap text into lines
-		string[] spliterStateText = stateText.Split (new string[]{ " " }, System.StringSplitOptions.RemoveEmptyEntries);
-		string returnedWord = string.Empty;
-		int lengthChars = 0;
-		for (int i = 0; i < spliterStateText.Length; i++)
-        {
-			if (!string.IsNullOrEmpty(returnedWord))
-            {
-				// Breaks the line once the letters so far, spaces not counted, exceed 40; the word
-				// that crosses 40 stays on the current line.
-				if (lengthChars > 40)
-                {
-					returnedWord += "\n";
-					lengthChars = 0;
-				} else 
-				{
-					returnedWord += " ";
-				}
-			}
-			returnedWord += spliterStateText [i];
-			lengthChars += spliterStateText [i].Length;
-		}
-		// A text of only spaces is left as given.
-		if (!string.IsNullOrEmpty (returnedWord)) {
-			stateText = returnedWord;
-		}
+		stateText = WrapStateText (stateText);
 
 		//Give Text
 		if (!Cerberus.MutedExecution ())
@@ -102,43 +86,38 @@
 	
 	public IEnumerator ChangeText(string stateText)
 	{
-		ChangingText = true;
-		gui_text.transform.position = new Vector3(position.x, position.y, position.z);
-		string text = stateText;
-		
-		// Adds the cursor if the text has none.
-		if (!gui_text.text.Contains ("█"))
-        {
-			gui_text.text = UpdaterStateText + "█";
-		}
-		
-		while (gui_text.text.Length > 1)
-        {
-			// Removes the character just before the last, so the trailing cursor stays while the
-			// text shrinks by one character each frame.
-			gui_text.text = gui_text.text.Remove (gui_text.text.Length - 2, 1);
-			yield return null;
-		}
-		
-		int i;
-        string front = string.Empty;
-		
-		for (i = 0; i < text.Length; i++)
-        {
-			front += text [i];
-			gui_text.text = front + "█";
-			yield return null;
-		}
-		// Types three dots after the text, matching the suffix that SetUpdateText adds.
-		for (i = 0; i < 3; i++)
-        {
-			front += ".";
-			gui_text.text = front + "█";
-			yield return null;
-		}
-		// Keeps the typed text as the state text and resumes the cursor blink in Update.
-		UpdaterStateText = front;
+		// A later ChangeText or SetUpdateText call raises change_version and stops this one.
+		int version = ++change_version;
+		// Wraps the text like SetUpdateText and adds the same three dots.
+		string finalText = WrapStateText (stateText) + "...";
+
+		if (active)
+		{
+			ChangingText = true;
+			gui_text.transform.position = new Vector3(position.x, position.y, position.z);
+
+			foreach (string frame in ChangeFrames (finalText))
+			{
+				// Once the text is hidden, the animation ends at once with the new text stored.
+				if (!active)
+				{
+					break;
+				}
+				gui_text.text = frame;
+				yield return null;
+				if (version != change_version)
+				{
+					yield break;
+				}
+			}
+		}
+
+		// Keeps the typed text as the state text and restarts the cursor blink in Update with a
+		// visible cursor for a full update_time.
+		UpdaterStateText = finalText;
 		ChangingText = false;
+		elapsed_time = 0;
+		transparentIsEnabled = false;
 	}	
 
 	void Start()
@@ -151,7 +130,8 @@
 	
 	void Update()
 	{
-		if (!ChangingText)
+		// Stays still while hidden, so a hidden text stays empty until ActivateText shows it again.
+		if (!ChangingText && active)
         {  
 			elapsed_time += Time.deltaTime;
 			
@@ -173,6 +153,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wraps stateText into lines, breaking once the letters so far, spaces not counted, exceed
+	/// 40; the word that crosses 40 stays on the current line. A text of only spaces is returned
+	/// as given.
+	/// </summary>
+	string WrapStateText(string stateText)
+	{
+		string[] spliterStateText = stateText.Split (new string[]{ " " }, System.StringSplitOptions.RemoveEmptyEntries);
+		string returnedWord = string.Empty;
+		int lengthChars = 0;
+		for (int i = 0; i < spliterStateText.Length; i++)
+        {
+			if (!string.IsNullOrEmpty(returnedWord))
+            {
+				if (lengthChars > 40)
+                {
+					returnedWord += "\n";
+					lengthChars = 0;
+				}
+				else
+				{
+					returnedWord += " ";
+				}
+			}
+			returnedWord += spliterStateText [i];
+			lengthChars += spliterStateText [i].Length;
+		}
+		return (string.IsNullOrEmpty (returnedWord)) ? stateText : returnedWord;
+	}
+
+	/// <summary>
+	/// The text shown now without its cursor, solid or transparent, or UpdaterStateText when no
+	/// cursor is shown yet.
+	/// </summary>
+	string ShownText()
+	{
+		string shown = gui_text.text;
+		if (!shown.Contains ("█"))
+		{
+			return UpdaterStateText;
+		}
+		string transparentCursor = "<color=" + Colors.Transparent + ">█</color>";
+		return shown.Replace (transparentCursor, string.Empty).Replace ("█", string.Empty);
+	}
+
+	/// <summary>
+	/// Lists the texts ChangeText shows, one per frame: the shown text losing its last character
+	/// down to the bare cursor, then finalText growing by one character, each ending in the cursor.
+	/// </summary>
+	List<string> ChangeFrames(string finalText)
+	{
+		List<string> frames = new List<string>();
+		string shown = ShownText ();
+		while (shown.Length > 0)
+		{
+			shown = shown.Remove (shown.Length - 1, 1);
+			frames.Add (shown + "█");
+		}
+		string front = string.Empty;
+		foreach (char c in finalText)
+		{
+			front += c;
+			frames.Add (front + "█");
+		}
+		return frames;
+	}
+
 	/// <summary>
 	/// Counts the characters of buffer that equal any of the three given characters.
 	/// </summary>
